Editor history can only be paged by offset, counted from the newest version. When a new version is published while someone is scrolling through the history, every older entry moves down by one, so the next page repeats a version the reader already has. We want a way to continue the history from the version number where the previous page ended, newest first, and to learn whether older versions remain. It must follow the same rule for what counts as editor history as the existing queries, whose results must stay as they are.

The existing listing takes the versions of a document, keeps those without a RevisionId, orders them by Number descending and counts them before paging. Paging is positional: the comment there gives 12 versions with offset 10 and count 5 returning 2. Position is measured from the newest entry, and the newest end is exactly where a history grows. An offset that is right for one call is therefore off by one as soon as another version appears.

A concrete case shows it. Take a document with editor versions 1 to 12 and a page size of 5. Offset 0 yields 12, 11, 10, 9, 8. Version 13 is then published. Offset 5 now skips 13, 12, 11, 10, 9 and yields 8, 7, 6, 5, 4, so version 8 arrives twice. The total also moves from 12 to 13 between the two calls, which a caller can notice, but it has no direct means of asking for what follows version 8.

The Number itself is a stable place to continue from. If the caller passes 8 as the upper bound, only numbers strictly below 8 qualify, and the page is 7, 6, 5, 4, 3 whether or not version 13 exists. Seven versions qualify against a count of 5, so hasMore is true. Continuing from 3 gives 2 and 1 with hasMore false. Passing null as the bound starts from the newest version, so one method serves the whole walk.

I put this in a separate member, GetEditorVersionsBefore, instead of giving GetEditorVersions another optional parameter. An implementation may well supply its own GetEditorVersions, and a changed signature would quietly stop matching it, leaving the default body to answer instead. A new member with a default body asks nothing of implementers and leaves existing calls alone. The cost is that a default interface member is reachable through the interface type only, which is how a repository like this is probably consumed anyway.

I return hasMore and not a total. Under a bound, a total would either count only the remaining versions or ignore the bound, and either reading invites mistakes. What a reader who loads further pages needs is whether to ask again. The qualifying versions are materialised once, so the flag and the page come from the same list and the sort runs a single time. A count of 0 gives an empty page, with hasMore true whenever anything qualifies.

Versions with a null Number need a decision. The previous-version lookup already documents that such a version never matches, and a lifted comparison against a bound behaves the same way. Without an explicit check, though, the first call with a null bound would let them in, at the end of the descending order, while every later call left them out. If such entries fell beyond the first page, hasMore could promise something the next call can never return. Requiring Number to have a value on every call keeps the walk consistent. The offset listing still includes them as it does today.

Duplicate numbers are the other edge. With a strict bound, two versions sharing a Number and split across a page boundary would lose the second one. The previous-version lookup already treats a number as identifying one version, so I accept that assumption, though uniqueness per document still has to be checked in the stored data. A missing number does no harm: the bound is compared, never looked up, so a gap, or the removal of the version the caller stopped at, does not break the continuation.

The condition that RevisionId is empty is currently spelled out in the listing, the lookup by file, the previous-version lookup and the history-file check. The new query would be a fifth copy, and it is only useful if it agrees with the others. I give the rule one home in a private GetEditorHistory beside GetVersions and let all five read from it. It does not sort, so the FirstOrDefault lookups still see versions in the order GetVersions supplies them.

Splitting the predicate leaves the results unchanged. In the file lookup, the file test and the revision test were joined by a logical and, so filtering first and matching afterwards selects the same first element. The same holds for the previous number and for the FileId or ChangesFileId check. The helper calls GetVersions immediately and defers only the filter, so the listing's remark that GetVersions returns its list once remains true even though the ordered query is enumerated twice.

Tests can use a small implementation whose GetVersions returns a fixed list. They should pin the walk over 1 to 12 with version 13 appearing after the first page, the exact-fit case where the remaining versions equal count and hasMore is false, and the exclusion of entries that have a RevisionId or a null Number. A few checks on the four existing queries, with revision and editor versions mixed, would guard the shared rule.

@@ -194,8 +194,9 @@
         // Only versions without a RevisionId count as editor history; the total is taken before
         // paging so callers can page, e.g. 12 versions, offset 10, count 5 returns 2 with
         // totalCount 12.
-        var versions = GetVersions(docId)
-            .Where(x => !x.RevisionId.HasValue)
+        // Offsets shift when a version is published between two calls; GetEditorVersionsBefore
+        // continues from a version number instead.
+        var versions = GetEditorHistory(docId)
             .OrderByDescending(x => x.Number);
         // Count() and the later Skip/Take each enumerate the ordered query, so the sort runs twice
         // over the list that GetVersions returned once.
@@ -213,8 +214,8 @@
     {
         // Returns null when no editor version (RevisionId empty) holds this file, including when a
         // version with a RevisionId does.
-        return GetVersions(docId)
-            .FirstOrDefault(x => x.FileId == fileId && !x.RevisionId.HasValue);
+        return GetEditorHistory(docId)
+            .FirstOrDefault(x => x.FileId == fileId);
     }
 
     /// <summary>
@@ -222,8 +223,34 @@
     /// version or when that number is missing. A version with a null Number never matches.
     /// </summary>
     public DocumentVersion GetPreviousEditorVersion(long docId, long number) =>
-        GetVersions(docId)
-            .FirstOrDefault(x => !x.RevisionId.HasValue && x.Number == number - 1);
+        GetEditorHistory(docId)
+            .FirstOrDefault(x => x.Number == number - 1);
+
+    /// <summary>
+    /// Получить версии документа для редактора с номером меньше указанного, от новых к старым.
+    /// Публикация новой версии между вызовами не сдвигает следующую страницу.
+    /// Версии без номера в выборку не попадают.
+    /// </summary>
+    /// <param name="docId">Идентификатор документа.</param>
+    /// <param name="beforeNumber">Номер последней полученной версии; null, чтобы начать с самой новой.</param>
+    /// <param name="count">Максимальное количество версий.</param>
+    /// <param name="hasMore">Признак наличия более старых версий за пределами выборки.</param>
+    /// <returns></returns>
+    public List<DocumentVersion> GetEditorVersionsBefore(long docId,
+        long? beforeNumber,
+        int count,
+        out bool hasMore)
+    {
+        // The bound is exclusive, e.g. versions 1 to 12, beforeNumber 8, count 5 returns 7 to 3
+        // with hasMore true. Versions with a null Number are left out on every call, also when
+        // beforeNumber is null, because no later call could reach them.
+        var versions = GetEditorHistory(docId)
+            .Where(x => x.Number.HasValue && (!beforeNumber.HasValue || x.Number < beforeNumber))
+            .OrderByDescending(x => x.Number)
+            .ToList();
+        hasMore = versions.Count > count;
+        return versions.Take(count).ToList();
+    }
 
     /// <summary>
     /// Обновить размер документа
@@ -264,6 +291,14 @@
     List<DocumentVersion> GetVersions(long docId);
 
     /// <summary>
+    /// Versions that make up the editor history, i.e. those without a RevisionId, in the order
+    /// GetVersions returns them. GetVersions is called once, only the filter is deferred.
+    /// </summary>
+    private IEnumerable<DocumentVersion> GetEditorHistory(long docId) =>
+        GetVersions(docId)
+            .Where(x => !x.RevisionId.HasValue);
+
+    /// <summary>
     /// Получить список версий документов по их идентификаторам файлов
     /// </summary>
     /// <param name="fileIds">Идентификаторы вложений</param>
@@ -325,7 +360,7 @@
     {
         // A file counts as editor history either as the version file itself or as its changes
         // package, but only on versions without a RevisionId.
-        return GetVersions(docId)
-            .Any(x => !x.RevisionId.HasValue && (x.FileId == fileId || x.ChangesFileId == fileId));
+        return GetEditorHistory(docId)
+            .Any(x => x.FileId == fileId || x.ChangesFileId == fileId);
     }
 }
